Importing a long irregular sea file does more work per row than it needs to. A row whose SetData returns false is still compared in full with the stored record after the same-data question has been answered, although the answer can no longer affect what happens to that row. Each row that raises an update or add question also leaves its dialog undisposed, so these pile up when the user answers row by row. Please cut this per-row overhead. The questions asked, their texts, the records written and the results returned must stay as they are.

Import runs once for every input row, so anything it does without need is multiplied by the length of the file. For a name that is already stored it copies the record, lets SetData fill the copy, and then always calls EqualD to set superOk. Two conditions read that flag: the same-data prompt, behind `!confirmImport && superOk`, and the gate to the update step, `!superOk || !newOk`. I want to know when either of them really depends on the comparison.

The prompt only cares while confirmImport is false. The gate only cares when newOk is true, because a false newOk opens it by itself. So when confirmImport is true and newOk is false, nobody uses the result, yet EqualD still runs. Those are the rows whose data is meant to be superposed on an existing record, and a file made up of them pays for that comparison on every row after the prompt is settled. How heavy EqualD is depends on the IrregularSea type, which I have not measured, but the call is pure waste in that case.

Take a row with confirmImport true and newOk false. Today EqualD runs and gives, say, true; the gate is then `!true || !false`, which is true, and had it given false the gate would be true as well. With the new lines compare is `false || !true`, which is false, so superOk is false without any call, the prompt condition is false as before, and the gate is true from `!newOk` alone. The row reaches the same step with one comparison less.

Now take a row with confirmImport true and newOk true whose data equals the stored record. Here compare is true, EqualD runs and superOk is true, so the gate is `false || false` and the row is not written, just as now. I keep the comparison there on purpose, since dropping it would send unchanged rows on to be stored and alter what Import returns. While confirmImport is still false the comparison also stays for every row, because the prompt has to know whether the data is the same.

I put `!newOk` first in the gate. The value is identical in either order, but superOk can now be false simply because no comparison was made, and a reader should meet the operand that decides that case first. The comments have to say this too, otherwise a false superOk would be read as proof that the row changes something.

The other cost sits in the two yes-to-all questions. Both create a FrmMessageBoxYesToAll inline and call ShowDialog on it, and nothing keeps a reference to dispose. It is by all signs a Windows Forms form, and ShowDialog does not dispose a form when the user closes it, so its resources wait for the garbage collector. A user who answers for each record separately, never choosing yes to all, leaves one such form behind per row. Keeping a single dialog alive for the whole import is no simple alternative, because the message goes in through the constructor. A small private helper that shows the form inside a using block and returns the DialogResult serves both questions, and the result is captured before the form is disposed, so the OK, Cancel and No handling needs no change.

Import keeps its signature, which matters because ReadIrrSeaBasic passes its row together with the first field as the name and supplies its own SetData. The one assumption I rely on is that EqualD has no side effects. Its name and its use as a plain condition say so, but it is worth a look before merging.

A test should use a subclass whose SetData returns a chosen value and cover the four combinations of newOk and confirmImport against an identical stored record. It should pin that the same-data question appears only while confirmImport is false, that an identical row with newOk true is not written, and that a row with newOk false still reaches the update step. Disposal is easiest to confirm by hand, by answering several rows singly and watching the process's object counts.

@@ -55,6 +55,19 @@
             return confirmImport && updateAll && addAll;
         }
 
+        /// <summary>
+        /// Shows the yes-to-all question and releases the dialog as soon as it is answered. A form
+        /// shown with ShowDialog is not disposed when it closes, and an import answered row by row
+        /// would otherwise leave one behind for each record.
+        /// </summary>
+        private static DialogResult AskYesToAll(String message)
+        {
+            using (FrmMessageBoxYesToAll box = new FrmMessageBoxYesToAll(message))
+            {
+                return box.ShowDialog();
+            }
+        }
+
         /**
          * @param rowDataStr Splitted string from the input data lines, starting from the first field.
          * @param name Irregular wave name.
@@ -69,10 +82,15 @@
             {
                 DrIrregularSea irrSea = new DrIrregularSea((DrIrregularSea)dbIrrSea.ODr);
                 bool newOk = SetData(irrSea, rowDataStr);
-                // superOk is true when the stored record still equals the copy after SetData,
-                // meaning the row changes nothing; the comparison goes through the IrregularSea
-                // base type.
-                bool superOk = ((IrregularSea)(DrIrregularSea)dbIrrSea.ODr).EqualD(irrSea);
+                // The comparison is made only where its answer counts. A row whose SetData
+                // returned false goes on to the update step either way, so once the same-data
+                // prompt is settled such a row is not compared.
+                bool compare = newOk || !confirmImport;
+                // superOk is true when the stored record was compared and still equals the copy
+                // after SetData, meaning the row changes nothing; it is false when no comparison
+                // was made. The comparison goes through the IrregularSea base type.
+                bool superOk = compare
+                    && ((IrregularSea)(DrIrregularSea)dbIrrSea.ODr).EqualD(irrSea);
                 // The same-data prompt appears at most once per instance, because the first Yes
                 // sets confirmImport and later identical rows get no prompt.
                 if (!confirmImport && superOk)
@@ -100,10 +118,11 @@
                     confirmImport = true;
                 }
 
-                // A row is written when it changes the record or when SetData returned false,
-                // which routes it through Superpose; an identical, successfully set row falls
-                // through to return false.
-                if (!superOk || !newOk)
+                // A row is written when SetData returned false, which routes it through Superpose,
+                // or when it changes the record; an identical, successfully set row falls through
+                // to return false. newOk comes first because superOk says nothing about a row
+                // that was not compared.
+                if (!newOk || !superOk)
                 {
                     bool ok = true;
                     if (!updateAll)
@@ -121,7 +140,7 @@
                         // OK means yes to all remaining updates, Cancel stops the import, No skips
                         // this record; any other result keeps ok true and updates only this
                         // record.
-                        DialogResult dr = new FrmMessageBoxYesToAll(message).ShowDialog();
+                        DialogResult dr = AskYesToAll(message);
                         if (DialogResult.OK.Equals(dr))
                         {
                             updateAll = true;
@@ -155,7 +174,7 @@
                 // Same three-way prompt as the update path, with addAll as the yes-to-all flag.
                 if (!addAll)
                 {
-                    DialogResult dr = new FrmMessageBoxYesToAll("Do you want to add Irregular Wave, '" + name + "'?").ShowDialog();
+                    DialogResult dr = AskYesToAll("Do you want to add Irregular Wave, '" + name + "'?");
                     if (DialogResult.OK.Equals(dr))
                     {
                         addAll = true;
